The conversion log page only lets a reader narrow the messages by level, using the tabs. After a large import, someone who wants to work through one screen, or find every message that mentions a certain control, has to scroll the whole list. The page should offer a text search and a choice of screen, both working together with the level tabs, plus a way to clear them and a count of how many messages match. Messages that belong to no screen appear only while all screens are selected. The message wording, numbering and tab counts should stay as they are.

The page I am extending is assembled from constant strings. The header constant ends by opening the list with the id messageList, the footer constant closes it and loads the tab script, and in between sits one list item per entry, each starting from a fragment chosen by level. The only li attribute that distinguishes one item from another in the markup is the id, and the comment above the fragments says it is set to the tab name so the tabs can filter by it. So level is the single axis a reader can narrow on.

The missing piece is data as much as controls. Each li carries an id and the class message and nothing else, so a script on the page has no reliable way to tell which screen an item belongs to. The entry does know: it has a Screen property. The visible text probably mentions the screen as well, but parsing it back out of prose would be fragile, because a message can contain any punctuation. The item needs to carry the screen name as a value of its own.

I therefore give each of the three fragments a data-screen attribute holding a {{Screen}} token, and CreateLogMessageItem fills it in when it appends the fragment. The token follows the double-brace style of the page's other placeholders. The alternative is cutting the fragment before the closing bracket of the li and appending the rest separately, but that splits each constant in two, and the markup is easier to read whole.

The order of work in CreateLogMessageItem matters. The replacement runs on the fragment alone, before the running number and anything else goes into the builder. A message that happens to contain the literal text {{Screen}} is therefore never rewritten, and the numbering lines that follow are untouched. The fragment holds the token exactly once, so there is no question of a second hit.

Take a warning whose Screen is Main. Today its item opens with an li whose id is Warnings and whose class is message, and that is all. With the new lines the same tag also has data-screen set to Main. For a screen named R&D "old" the attribute value is written as R&amp;D &quot;old&quot;, which the browser reads back as the original name, so the quotes cannot end the attribute early. HttpUtility already serves this class, and its HtmlAttributeEncode method is made for this position.

An entry whose Screen is null, empty or only whitespace gets an empty data-screen. I want that rather than leaving the token in place, and the script treats an empty value as no screen, so no blank line shows up in the choices. I also trim the name, since otherwise "Main" and "Main " would appear as two options that look identical. The trimming applies only to the attribute, not to any displayed text.

For the controls I add a bar directly before the list: a search box, a screen list whose first option is All screens, a Clear button and a span for the result. The screen options are not written by the C# code. The script collects the distinct data-screen values from the items, sorts them and appends one option each. That keeps the header a constant and means the choices cannot disagree with the items on the page. If no item has a screen, the list is disabled, because it would have nothing to offer.

The delicate part is living alongside the tab script. I have not checked how openLog hides items; it probably sets a display style on them or switches a class. If my filter wrote to the same property, clicking a tab would undo the search, and typing would bring back items the tab had hidden. So the filter uses only the hidden attribute, and the style block gives hidden items in messageList a display of none marked important. That wins over an ordinary inline display value, so an item is visible only when both the tab and the filter allow it, in whichever order they are used.

I keep the style and the script in the page itself rather than in the include files. The linked stylesheet and conversionLog.js belong to the existing layout and tabs, and the filter is tied closely to the markup these constants produce, so having the two side by side makes it harder for them to drift apart. The script sits in its own element after the tab script and is wrapped in a function, so it adds no global names that could clash with that one, and it still runs if the other fails.

Matching ignores case and covers the whole text of an item, including its title, so typing "warning 3" finds that item as well as a message containing those words. It also finds Warning 30, which seems acceptable for a plain text search. Runs of whitespace are collapsed to one space before comparing. A browser normally shows a line break inside a message as a space, so a reader who types a phrase as it appears on the page should find it even when the source text breaks in the middle.

With two items, a warning on Main saying "Bad value" and an error on Details saying "Missing column", typing "BAD" leaves the first visible, hides the second and shows "1 of 2 messages match". Choosing Details as well leaves nothing visible and shows "0 of 2 messages match". Clear empties the box, returns the list to All screens, brings both items back and blanks the result text. The count covers all levels, not just the active tab. I do not touch the numbers on the tabs, which remain totals.

The script sticks to old language features: var, plain loops, querySelectorAll and textContent. The log is a local file opened in whatever browser the machine has, and there is no build step to translate anything newer. Both fields have autocomplete switched off, so a reload should not bring back an old search term while the list is shown unfiltered.

On the C# side nothing changes for callers. The import service passes a log path and its import logger to WriteLogToFile, and that call stays as it is. One thing to confirm is how the header tokens get filled: it is probably a plain replacement of each named token, in which case the single braces in the new style block are harmless. I still avoid doubled braces in both the style and the script, so neither can be mistaken for a token.

A test should pin down the item markup for each of the three levels: a named screen ends up in data-screen, a name with an ampersand and quotes is encoded, a blank or null screen gives an empty value, and no {{Screen}} remains in the tag. It should also check that a message containing {{Screen}} comes through unaltered. The page behaviour is worth a manual pass in a browser, above all switching tabs while a search is active and then clearing it, because that is where the two scripts meet.

@@ -28,6 +28,18 @@
         <html>
             <head>
                 <link rel=""stylesheet"" type=""text/css"" href=""Includes/conversionLog.css"">
+                <style type=""text/css"">
+                    #filterBar {
+                        clear: both;
+                        padding: 8px 0;
+                    }
+                    #filterBar label {
+                        margin-right: 16px;
+                    }
+                    #messageList > li[hidden] {
+                        display: none !important;
+                    }
+                </style>
             </head>
             <body>
             <div class=""header"">
@@ -80,24 +92,100 @@
                         </span>
                     </div>
                 </div>
+                <div id=""filterBar"">
+                    <label>
+                        Search
+                        <input id=""filterText"" type=""text"" autocomplete=""off"">
+                    </label>
+                    <label>
+                        Screen
+                        <select id=""filterScreen"" autocomplete=""off"">
+                            <option>All screens</option>
+                        </select>
+                    </label>
+                    <button id=""filterClear"" type=""button"">Clear</button>
+                    <span id=""filterResult""></span>
+                </div>
                 <ul id=""messageList"">";
 
         /// <summary>
         /// Closes the list opened at the end of the header and loads the script that handles the
-        /// tab clicks.
+        /// tab clicks. The inline script runs the search box and the screen list. It hides items
+        /// only through the hidden attribute, so it does not disturb what the tabs show or hide.
         /// </summary>
         private const string LogListFooter = @"</ul>
                 <script src=""Includes/conversionLog.js"">
                 </script>
+                <script>
+                    (function () {
+                        var items = document.querySelectorAll('#messageList > li');
+                        var textBox = document.getElementById('filterText');
+                        var screenList = document.getElementById('filterScreen');
+                        var result = document.getElementById('filterResult');
+
+                        // A line break in a message is displayed as a space, so search it as one.
+                        function normalize(value) {
+                            return value.replace(/\s+/g, ' ').toLowerCase();
+                        }
+
+                        function fillScreenList() {
+                            var screens = [];
+                            var i;
+                            for (i = 0; i < items.length; i++) {
+                                var name = items[i].getAttribute('data-screen');
+                                if (name && screens.indexOf(name) === -1) {
+                                    screens.push(name);
+                                }
+                            }
+                            screens.sort();
+                            for (i = 0; i < screens.length; i++) {
+                                var option = document.createElement('option');
+                                option.value = screens[i];
+                                option.textContent = screens[i];
+                                screenList.appendChild(option);
+                            }
+                            screenList.disabled = screens.length === 0;
+                        }
+
+                        function applyFilter() {
+                            var text = normalize(textBox.value.trim());
+                            var allScreens = screenList.selectedIndex === 0;
+                            var matches = 0;
+                            for (var i = 0; i < items.length; i++) {
+                                var screenMatches = allScreens
+                                    || items[i].getAttribute('data-screen') === screenList.value;
+                                if (screenMatches && normalize(items[i].textContent).indexOf(text) !== -1) {
+                                    items[i].removeAttribute('hidden');
+                                    matches++;
+                                } else {
+                                    items[i].setAttribute('hidden', 'hidden');
+                                }
+                            }
+                            result.textContent = allScreens && !text
+                                ? ''
+                                : matches + ' of ' + items.length + ' messages match';
+                        }
+
+                        fillScreenList();
+                        textBox.addEventListener('input', applyFilter);
+                        screenList.addEventListener('change', applyFilter);
+                        document.getElementById('filterClear').addEventListener('click', function () {
+                            textBox.value = '';
+                            screenList.selectedIndex = 0;
+                            applyFilter();
+                        });
+                    })();
+                </script>
             </body>
         </html> ";
 
         /// <summary>
         /// Each level fragment sets the li id to the tab name passed to openLog (Info, Warnings,
         /// Errors), so the tabs can filter items by that id. The h3 title is left open so the item
-        /// number can follow the word.
-        /// </summary>
-        private const string LogInfoMessageItem = @"<li id=""Info"" class=""message"">
+        /// number can follow the word. The data-screen attribute holds ScreenPlaceholder until
+        /// CreateLogMessageItem puts in the screen name that the screen list filters by.
+        /// </summary>
+        private const string LogInfoMessageItem = @"<li id=""Info"" class=""message"" data-screen=""{{Screen}}"">
         <div id=""message_container"">
             <div id=""message_icon"">
                 <img src=""Includes\info-icon-small.svg"">
@@ -105,7 +193,7 @@
             <div id=""message_text"">
                 <h3 id=""message_title"">Information ";
 
-        private const string LogWarningMessageItem = @"<li id=""Warnings"" class=""message"">
+        private const string LogWarningMessageItem = @"<li id=""Warnings"" class=""message"" data-screen=""{{Screen}}"">
         <div id=""message_container"">
             <div id=""message_icon"">
                 <img src=""Includes\warning-icon-small.svg"">
@@ -113,7 +201,7 @@
             <div id=""message_text"">
                 <h3 id=""message_title"">Warning ";
 
-        private const string LogErrorMessageItem = @"<li id=""Errors"" class=""message"">
+        private const string LogErrorMessageItem = @"<li id=""Errors"" class=""message"" data-screen=""{{Screen}}"">
         <div id=""message_container"">
             <div id=""message_icon"">
                 <img src=""Includes\error-icon-small.svg"">
@@ -213,10 +301,27 @@
             return logMessageItem;
         }
 
+        /// <summary>
+        /// Token in the level fragments that stands for the screen name of the entry.
+        /// </summary>
+        private const string ScreenPlaceholder = "{{Screen}}";
+
+        /// <summary>
+        /// Returns the screen name encoded for use as an attribute value; an entry without a
+        /// screen yields an empty value, which the page leaves out of the screen list.
+        /// </summary>
+        private static string GetScreenAttribute(LogEntry log)
+        {
+            return string.IsNullOrWhiteSpace(log.Screen)
+                ? string.Empty
+                : HttpUtility.HtmlAttributeEncode(log.Screen.Trim());
+        }
+
         private static string CreateLogMessageItem(string logMessageItem, LogEntry log)
         {
             var builder = new StringBuilder();
-            builder.Append(logMessageItem);
+            // Only the fragment is searched for the token, so message text is never rewritten.
+            builder.Append(logMessageItem.Replace(ScreenPlaceholder, GetScreenAttribute(log)));
             // The number shown is the counter value before incrementing, so items of one level are
             // numbered in order from whatever value the slot starts at.
             builder.Append(messageCounter[(int)log.Level]);
